When an item's DisplayName is null, or its data context has no DisplayName property at all, the status row and the plain name label show an empty name with no hint that anything is wrong. Such entries should show a clear placeholder instead, the same in both templates.

Both templates bind the name with a bare `new Binding("DisplayName")`: once for `nameText` in the status row and once in `BuildNameText`. The binding has no fallback and no value for null. If the item's DisplayName is null, the TextBlock gets null and renders nothing. If the bound object has no DisplayName property, the binding fails and the framework probably only logs that. Either way the user sees a row with a checkbox and a status badge but a blank middle column. In the plain label the whole entry is blank. That looks like a rendering glitch rather than a data problem, and nothing points at the cause.

The failing path can't be turned into an exception from here. The template runs for every item, and a throw would take down the whole list, not mark one entry. The binding itself already has the right tool. `FallbackValue` covers a path that cannot be resolved, and `TargetNullValue` covers a resolved null. Setting both to one placeholder string gives a visible, consistent marker. I put the binding in one private helper so the row and the label can't drift apart. The existing summary on `BuildNameText`, which says it binds the same DisplayName as the row, stays true. The placeholder text goes in a private constant next to the helper.

Only the name binding changes. The checkbox stays on its TwoWay `IsSelected` binding, and the badge bindings keep their current behaviour. An empty string is not null, so it still shows as empty. That case is a deliberate value rather than a missing one. The public `BuildStatusRow` and `BuildNameText` keep their signatures and return types. A test should bind both templates to an item whose DisplayName is null and to an object without that property, and check that the TextBlock text is the placeholder in each case. A normal name must still pass through unchanged.

Some examples. An item with DisplayName = null shows an empty name today and will show "(unnamed)". An object lacking DisplayName shows blank today, apart from a logged binding error, and will show "(unnamed)". An item named "Microphone" shows "Microphone" both now and after.

@@ -43,7 +43,7 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(nameText, 1);
-            nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            nameText.Bind(TextBlock.TextProperty, CreateDisplayNameBinding());
             grid.Children.Add(nameText);
 
             var badge = new Border {
@@ -72,8 +72,21 @@
         /// </summary>
         public static object BuildNameText(IServiceProvider serviceProvider) {
             var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            text.Bind(TextBlock.TextProperty, CreateDisplayNameBinding());
             return text;
+        }
+
+        private const string MissingNamePlaceholder = "(unnamed)";
+
+        /// <summary>
+        /// Binds DisplayName with a visible placeholder for items whose name is null, or whose
+        /// data context has no DisplayName at all, so such entries never render as blank text.
+        /// </summary>
+        private static Binding CreateDisplayNameBinding() {
+            return new Binding("DisplayName") {
+                FallbackValue = MissingNamePlaceholder,
+                TargetNullValue = MissingNamePlaceholder
+            };
         }
     }
 }
